An online destruction race should belong to the difficulty level it was requested at. Today the fee and the prize follow whatever level is selected at that later moment, so changing the selection while waiting for a game charges and pays for a different race than the server was asked for. Asking again before a game is created charges the fee twice, and quitting does not itself stop the waiting. Levels past the third are also priced as the second. Each race should cost and pay its own level, once. Cost queries should keep answering for the selected level.

The request and the charge happen at two different times. loadLevel passes DifficultLevel to FindNewGame, and HandleGameCreated later subtracts GetDifficultyCost() from the balance. That method reads DifficultLevel afresh, and so does GetDifficultyPrize. Nothing remembers which level was actually sent to the server, so the three values agree only as long as nobody touches the selection in between.

The setter allows such a change at any time. Its only condition is that the value is below difficulty.Length, and it takes no account of a pending or running race. Whether a screen offers the selection while the lobby is open still has to be checked, but the model should not depend on a screen behaving well when points are at stake.

The program configures three tiers with costs 10, 20 and 40 and prizes of three times the cost, which gives a concrete case. A player with 100 points requests a race at level 0 and moves the selection to 2 while waiting. Under the present lines the server is asked for level 0, yet creation takes 40 and leaves 60, and the prize is worked out as 120. Under the new lines creation takes 10, leaves 90, and the prize is 30, which is what a level 0 race stands for.

The second fault is in the subscriptions. loadLevel attaches three handlers every time it runs, with nothing detaching an earlier set. Two requests before a game is created leave HandleGameCreated attached twice. Assuming these are ordinary events, one raise then runs it twice, because the invocation list is fixed when the raise begins, and the UnregisterEvents call inside the first run comes too late to stop the second. At level 1 a balance of 100 drops to 60 instead of 80, and GameStarting and the base load run twice as well.

For the first fault I keep the requested level in the model, in raceLevel, written by loadLevel just before FindNewGame is given that same value. The fee then comes from raceLevel. The alternative is to refuse changes in the setter while a race is pending. That would silently discard a choice the player made for the next race, and if a lobby ended without any event the selection could stay locked. Remembering the level leaves the setter as permissive as it is.

I store the level and not the cost and prize themselves. Copying the numbers would make loadLevel read the difficulty array on every request, while the charge in HandleGameCreated is made only in the ChinaF2P deploy type. A build that leaves the array empty can request a game at level 0 today, and it should still be able to. Looking up the tier at the moment of charging keeps that property.

The prize needs a rule for when the race's level applies. GetDifficultyPrize probably also serves screens that show a prize before any race exists, and those must keep following the selection. So raceStarted is set in HandleGameCreated, and only while it is true does the prize come from raceLevel. During the wait in the lobby the answer is still for the selected level, as now.

That rule also needs an end, or a prize shown after a finished race would stay stuck on the old level. checkScore notes that the race has been scored, and the next accepted assignment to DifficultLevel then releases it. Until that assignment the summary can still ask for the prize and get the one for the race just run. A level assigned in the middle of a race changes the selection but not the prize. checkScore copies raceStarted into raceScored, so scoring without a started race marks nothing.

For the second fault loadLevel first forgets any earlier request, which detaches all three handlers, and then attaches them once. Removing a handler that was never attached does nothing in C#, so the first request needs no special case. A flag saying whether the handlers are attached would also work, but it would be one more thing to keep true on every path. The attaching moves into RegisterEvents, beside UnregisterEvents, so the two lists are easy to compare, and it still happens before FindNewGame so that no early lobby event is lost.

Leaving has the same gap. quit calls ExitGame and then the base quit, and detaches nothing itself. It probably relies on the server raising QuitFromLobby in response. If that does not happen, a late GameCreated could charge a player who is already back in the menu. quit now forgets the race first. I put this ahead of ExitGame because I would have to check whether the server's game object remains usable after that call. HandleQuitFromLobby does the same forgetting, and it still loads nothing.

The tier lookup belongs to the same problem. The setter accepts any index below the array's length, so with four tiers level 3 is a legal choice and goes to the server as 3. Both pricing methods, however, recognise only 0 and 2 and send everything else to difficulty[1]. With costs 10, 20, 40 and 80, level 3 costs 20 today and 80 afterwards. GetTier now gives every level inside the array its own entry, and both methods use it, so the mapping exists once.

Negative levels stay as they are. The setter lets them through, and today -1 is priced from difficulty[1]. Indexing the array directly would turn that into an exception, so GetTier falls back to difficulty[1] for anything outside the array. With the three configured tiers, levels 0, 1 and 2 resolve exactly as before. GetDifficultyCost remains public and still answers for the selected level, because a caller asking for the cost probably wants to show it before the player commits.

Two limits remain. If a request replaces an earlier one and the server still answers the earlier one, the model cannot tell the two apart and charges the newer level; whether FindNewGame cancels the previous search has to be checked there. The track has a similar window, since currentTrack is read when the request is made and could change before the load. It carries no fee or prize of its own, so I leave it alone. Clamping the balance at zero also stays untouched.

Tests should pin the points a player ends up with. A request at level 0 followed by a selection of 2 must charge 10 and give a first-place prize of 30. Two requests at level 1 followed by one creation must charge 20 once and raise GameStarting once. A creation event arriving after quit or after leaving the lobby must charge nothing. After scoring, choosing level 2 must bring the prize to 120. Four tiers must price level 3 from its own entry, and -1 must still use difficulty[1].

@@ -20,6 +20,23 @@
 	/// </summary>
 	private int difficultLevel;
 
+	/// <summary>
+	/// The level loadLevel last sent to the server. The entry fee always comes from this level, and
+	/// so does the prize while raceStarted is set.
+	/// </summary>
+	private int raceLevel;
+
+	/// <summary>
+	/// Set when the server creates the requested game; cleared by ForgetRace, or by picking a level
+	/// after the race has been scored.
+	/// </summary>
+	private bool raceStarted;
+
+	/// <summary>
+	/// Set by checkScore for a started race, so that the next level picked is for a new race.
+	/// </summary>
+	private bool raceScored;
+
 	public ChinaKillTrackComponent[] trackComponents;
 
 	[HideInInspector]
@@ -59,6 +76,13 @@
 			if (value < this.difficulty.Length)
 			{
 				this.difficultLevel = value;
+				// During a race the prize stays with the entered level. Once the race is scored, a
+				// newly picked level is for the next race and the prize follows it.
+				if (this.raceScored)
+				{
+					this.raceStarted = false;
+					this.raceScored = false;
+				}
 			}
 		}
 	}
@@ -101,27 +125,30 @@
 	}
 
 	/// <summary>
-	/// The handlers are subscribed before FindNewGame so that no lobby event is missed. The speed
-	/// mode passes 0 as the last argument and this mode passes 1.
+	/// Replaces any earlier request, so the handlers are attached once however often this runs
+	/// before a game is created. They are subscribed before FindNewGame so that no lobby event is
+	/// missed. The speed mode passes 0 as the last argument and this mode passes 1.
 	/// </summary>
 	public override void loadLevel()
 	{
 		GameManager.Instance.singlePlayer.RestoreEnemies();
-		GameManager.Instance.server.MultiplayerGame.GameCreated += this.HandleGameCreated;
-		GameManager.Instance.server.MultiplayerGame.QuitFromLobby += this.HandleQuitFromLobby;
-		GameManager.Instance.server.MultiplayerGame.UserJoined += this.HandleUserJoined;
-		GameManager.Instance.server.MultiplayerGame.FindNewGame(this.DifficultLevel, this.currentTrack, 1);
+		this.ForgetRace();
+		this.raceLevel = this.DifficultLevel;
+		this.RegisterEvents();
+		GameManager.Instance.server.MultiplayerGame.FindNewGame(this.raceLevel, this.currentTrack, 1);
 	}
 
 	private void HandleGameCreated(object sender, EventArgs e)
 	{
 		// Cleared for each new game so that checkScore can pay the first-place prize once.
 		this.bonusGiven = false;
+		// From here on the prize belongs to the entered level, not to the selected one.
+		this.raceStarted = true;
 		if (GameManager.Instance.GameDeployType == GameType.ChinaF2P)
 		{
-			// The entry fee is charged only in the ChinaF2P deploy type, and the balance is clamped
-			// at zero rather than going negative.
-			GameManager.Instance.player.BigPoints -= this.GetDifficultyCost();
+			// The entry fee is charged only in the ChinaF2P deploy type, for the level the server
+			// was asked for, and the balance is clamped at zero rather than going negative.
+			GameManager.Instance.player.BigPoints -= this.GetTier(this.raceLevel).Cost;
 			if (GameManager.Instance.player.BigPoints < 0)
 			{
 				GameManager.Instance.player.BigPoints = 0;
@@ -141,11 +168,30 @@
 	}
 
 	/// <summary>
-	/// Leaving the lobby only removes the subscriptions; nothing loads.
+	/// Leaving the lobby only drops the request and its subscriptions; nothing loads.
 	/// </summary>
 	private void HandleQuitFromLobby(object sender, EventArgs e)
 	{
+		this.ForgetRace();
+	}
+
+	/// <summary>
+	/// Drops the requested or running race: lobby events no longer reach this model, and the prize
+	/// follows the selected level again. Removing handlers that are not attached has no effect, so
+	/// this can be called without a race.
+	/// </summary>
+	private void ForgetRace()
+	{
 		this.UnregisterEvents();
+		this.raceStarted = false;
+		this.raceScored = false;
+	}
+
+	private void RegisterEvents()
+	{
+		GameManager.Instance.server.MultiplayerGame.GameCreated += this.HandleGameCreated;
+		GameManager.Instance.server.MultiplayerGame.QuitFromLobby += this.HandleQuitFromLobby;
+		GameManager.Instance.server.MultiplayerGame.UserJoined += this.HandleUserJoined;
 	}
 
 	/// <summary>
@@ -215,42 +261,39 @@
 		// The last track's name and index are recorded in both branches.
 		this.lastRaceTrack = this.CurrentTrack.TrackDisplayedName;
 		this.lastRaceTrackId = this.CurentTrackIndex;
-	}
-
-	/// <summary>
-	/// Maps the level to a tier: 0 reads difficulty[0], 2 reads difficulty[2], and any other value,
-	/// such as 1 or -1, reads difficulty[1].
+		// Only a started race can be over; a request still waiting in the lobby is left alone.
+		this.raceScored = this.raceStarted;
+	}
+
+	/// <summary>
+	/// Every level inside difficulty has its own tier; any other value, such as -1, reads
+	/// difficulty[1].
+	/// </summary>
+	private ChinaKillMatchModel.KillRaceDifficultyLevel GetTier(int level)
+	{
+		if (level >= 0 && level < this.difficulty.Length)
+		{
+			return this.difficulty[level];
+		}
+		return this.difficulty[1];
+	}
+
+	/// <summary>
+	/// The prize of the entered level while a race is started, otherwise of the selected level.
 	/// </summary>
 	private int GetDifficultyPrize()
 	{
-		int diffLevel = this.DifficultLevel;
-		if (diffLevel == 0)
-		{
-			return this.difficulty[0].Prize;
-		}
-		if (diffLevel != 2)
-		{
-			return this.difficulty[1].Prize;
-		}
-		return this.difficulty[2].Prize;
-	}
-
-	/// <summary>
-	/// Uses the same tier mapping as GetDifficultyPrize; HandleGameCreated deducts the result as
-	/// the entry fee.
+		int level = (!this.raceStarted) ? this.DifficultLevel : this.raceLevel;
+		return this.GetTier(level).Prize;
+	}
+
+	/// <summary>
+	/// The entry fee of the selected level. HandleGameCreated charges the level that was sent to
+	/// the server instead, which can differ if the selection changed in the lobby.
 	/// </summary>
 	public int GetDifficultyCost()
 	{
-		int diffLevel = this.DifficultLevel;
-		if (diffLevel == 0)
-		{
-			return this.difficulty[0].Cost;
-		}
-		if (diffLevel != 2)
-		{
-			return this.difficulty[1].Cost;
-		}
-		return this.difficulty[2].Cost;
+		return this.GetTier(this.DifficultLevel).Cost;
 	}
 
 	/// <summary>
@@ -269,6 +312,8 @@
 	/// </summary>
 	public override void quit()
 	{
+		// Forgotten first, so that a game created late cannot charge a player who has left.
+		this.ForgetRace();
 		GameManager.Instance.server.MultiplayerGame.ExitGame();
 		base.quit();
 	}
